When the awakening panel gets data or a scene setup it cannot fully show, the failure says almost nothing. An unsupported material count, or too few item or light objects, ends in a bare index error after setup may already have moved some slots. A rarity with no matching object is silently left blank. An item without an icon stops the cutscene partway.

Material shortages should still fail with the same exception type, but before any slot moves, naming the hero, both counts and what is short. Unmatched rarities and missing icons should be logged as errors while the cutscene carries on.

The panel makes several assumptions about how its lists line up, and when one of them is wrong the result is either an anonymous index error or nothing at all. The comment in SetupData spells out the main one: itemList and powList need at least as many entries as there are materials. Nothing enforces it. The two position helpers add a second, since both are documented to return an empty list outside counts 1 to 4, and SetupData hands them whatever count the evolution data contains.

Take a hero with 5 materials. Today both position lists come back empty, the loop starts at index 0, and the first lookup in an empty list throws an ArgumentOutOfRangeException that talks only about an index. It mentions neither the hero nor the number 5. With 4 materials and an itemList of 3, the first three passes succeed and the fourth throws, so some slots have already been placed for the new hero by the time setup gives up.

I want to keep these cases as exceptions. They already throw today, and the scene sets the data and then immediately starts the animation with a completion callback, so swallowing the error would let it play a cutscene with materials missing from it. I also keep the type, ArgumentOutOfRangeException, so anything that catches it continues to do so. What changes is the moment and the message: four comparisons run right after the position lists are fetched and before the loop touches any slot.

With the new check, the hero with 5 materials produces a message saying that the hero needs 5 awakening materials but there are only 0 entries in the material layout. The case of 4 materials and 3 items says there are only 3 entries in itemList. Someone reading the first message looks at the hero's evolution data or the layouts, and someone reading the second looks at the scene object, which is the distinction the bare index error hides.

I consider throwing directly from the position helpers, since that is where an unsupported count first becomes apparent. They only receive a number, though, so their message could not say which hero is involved, and the same check would have to be written twice. Comparing the returned list's size in SetupData covers the layouts and the scene lists with one small method, CheckSlotNum, which has the hero data at hand. The helpers keep returning an empty list, and their summaries now say what happens to that result.

Zero materials needs care. The helpers return an empty list for it, and the loop simply does not run, so setup gets past that point today. The check compares slots against materials with greater-or-equal, so 0 against 0 passes and that case behaves as before. Exactly enough slots passes as well, and surplus slots are still fine.

Rarity is a milder problem. The loop activates the object whose index plus one equals the rarity, so with five objects a rarity of 6 switches all of them off without a word. The hero can still be shown without it, and throwing here would turn a cosmetic gap into a dead screen. I therefore log an error with the hero, the rarity and the covered range, and let setup continue. Whether any hero legitimately has rarity 0 still has to be checked; if so, it gets a log entry but looks the same on screen.

The coroutine has the nastiest failure of the group. It walks itemList and reads materialIconList at the same index, so 4 items with 3 icons throws on the last pass. An unhandled exception ends a Unity coroutine, and everything after the loop is lost, including the completion callback the scene is waiting for. Here I prefer to carry on: the sound plays, the item is activated, an error is logged, and only the two icon tweens are skipped. I keep the 0.05 second wait on that path so the appearance rhythm is unchanged.

I deliberately leave materialIconList out of the throwing check. Having fewer icons than materials is not what breaks setup at this point, and making it throw would introduce a new exception in SetupData when the coroutine can now report the gap and finish. That gives a simple rule: cases where setup already throws go on throwing with a usable message, and anything that can be shown incompletely is logged.

Tests should pin down that 5 materials throws ArgumentOutOfRangeException with the hero id and both counts in the text, and that no item has moved when it does. The same goes for an itemList or powList one entry short, while 0 and 4 materials with enough slots pass. A rarity one above the list size should log exactly one error and not throw. Finally, a panel with one icon fewer than items should log one error and still invoke its completion callback.

@@ -133,7 +133,8 @@
 
     /// <summary>
     /// Gives one local start position per material, for counts 1 to 4; any other count yields an
-    /// empty list. For example, 3 gives left, centre and right, with the centre one 50 units lower.
+    /// empty list, which SetupData rejects unless the count is 0. For example, 3 gives left, centre
+    /// and right, with the centre one 50 units lower.
     /// </summary>
     private List<Vector3> GetStartMaterialPositionList(int materialNum)
     {
@@ -165,7 +166,8 @@
 
     /// <summary>
     /// Returns the x offsets of the light effects on the same layout as the material slots, without
-    /// the -50 y drop, and is empty outside counts 1 to 4.
+    /// the -50 y drop, and is empty outside counts 1 to 4. SetupData rejects an empty result unless
+    /// the count is 0.
     /// </summary>
     private List<Vector3> GetStartPowPositionList(int materialNum)
     {
@@ -200,10 +202,14 @@
         var afterPlayerHeroData = this.heroAwakeSectionData.afterAwakePlayerHeroData;
         var evolutionData = this.heroAwakeSectionData.basePlayerHeroData.evolutionData;
         var evolutionMaterialDataList =  evolutionData.evolutionMaterialDataList;
-        // Both lists are indexed by material position in the loop below, so itemList and powList
-        // need at least as many entries as there are materials.
         var materialPotisionList = this.GetStartMaterialPositionList(evolutionMaterialDataList.Count);
         var powPositionList = this.GetStartPowPositionList(evolutionMaterialDataList.Count);
+        // These four lists are indexed by material position in the loop below, so each needs at
+        // least as many entries as there are materials. Checked before any slot is moved.
+        this.CheckSlotNum("the material layout", materialPotisionList.Count);
+        this.CheckSlotNum("the light layout", powPositionList.Count);
+        this.CheckSlotNum("itemList", this.itemList.Count);
+        this.CheckSlotNum("powList", this.powList.Count);
         for (var i = 0; i < evolutionMaterialDataList.Count; i++)
         {
             var item = this.itemList[i];
@@ -253,6 +259,34 @@
             // rarity 3 shows index 2, and a rarity outside the list shows none.
             rarityList[i].SetActive(i+1 == afterPlayerHeroData.heroData.rarity);
         }
+        var rarityNum = afterPlayerHeroData.heroData.rarity;
+        if (rarityNum < 1 || rarityNum > this.rarityList.Count)
+        {
+            // The hero can still be shown without a rarity, so this is logged and not thrown.
+            Debug.LogError(string.Format(
+                "Awakened hero {0} has rarity {1}, but rarityList only covers 1 to {2}.",
+                afterPlayerHeroData.heroId, rarityNum, this.rarityList.Count), this);
+        }
+    }
+
+    /// <summary>
+    /// Throws when a list has fewer entries than the base hero has awakening materials. The message
+    /// names the hero, the list and both counts.
+    /// </summary>
+    private void CheckSlotNum(string slotName, int slotNum)
+    {
+        var baseHeroData = this.heroAwakeSectionData.basePlayerHeroData;
+        var materialNum = baseHeroData.evolutionData.evolutionMaterialDataList.Count;
+        if (slotNum >= materialNum)
+        {
+            return;
+        }
+        throw new ArgumentOutOfRangeException(
+            "heroAwakeSectionData",
+            materialNum,
+            string.Format(
+                "Hero {0} needs {1} awakening materials, but there are only {2} entries in {3}.",
+                baseHeroData.heroId, materialNum, slotNum, slotName));
     }
 
     /// <summary>
@@ -306,14 +340,24 @@
     {
         // 素材が出てくる
         yield return new WaitForSeconds(1f);
-        // Uses materialIconList[i] for each entry of itemList, so the icon list must be at least
-        // as long as the item list. Items appear 0.05 s apart.
+        // Every item is shown, but only those with an entry in materialIconList get the icon
+        // tweens. Items appear 0.05 s apart.
         for (int i = 0; i < this.itemList.Count; i++)
         {
             var aItem = this.itemList[i];
-            var aMaterialIcon = this.materialIconList[i];
             SoundManagerUI.Instance.PlaySE(SeId.SE_94, 1f);
             aItem.gameObject.SetActive(true);
+            if (i >= this.materialIconList.Count)
+            {
+                // Indexing past the icons would end the coroutine, and onComplete would never be
+                // called.
+                Debug.LogError(string.Format(
+                    "Awakening item {0} of {1} has no icon, materialIconList has only {2} entries.",
+                    i + 1, this.itemList.Count, this.materialIconList.Count), this);
+                yield return new WaitForSeconds(0.05f);
+                continue;
+            }
+            var aMaterialIcon = this.materialIconList[i];
             HOTween.To(aMaterialIcon.transform, 0.1f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack));
             yield return new WaitForSeconds(0.05f);
             HOTween.To(aMaterialIcon, 0.65f, new TweenParms().Prop("color", Color.black).Ease(EaseType.Linear));
